The splash intro keeps two 800 by 600 images in the scene at screen centre for its whole run, including all the time when their alpha is 0. Each of those frames probably still blends a full screen of pixels that nobody can see, sometimes twice over. A splash image should cost no screen fill while it is fully transparent, and a fade step that leaves the alpha as it was should do no work on the sprite. What the player sees must stay the same: same images, same alpha values, same timing, same handover to scene 0.

Init builds two objects of 800 by 600, puts both at (400, 300, 0), sets their alpha to 0 and hangs them under Root2D. From then on they stay there. Nothing in the fade steps touches anything but Sprite.Alpha, so an image that has not yet faded in, or has already faded out, still sits across the whole screen with an alpha of 0.

That is the waste worth removing. A sprite with alpha 0 is probably still submitted and blended like any other, because nothing in this scene tells the engine to leave it out. One such image covers 480,000 pixels. On the opening pause both are transparent, so the screen is blended twice to show plain black, and while the first image is up the second is blended on top of it for no result. On a machine with little fill rate that is the largest cost this scene has.

The per-frame code has a smaller version of the same problem. Each fade step assigns Sprite.Alpha on every update, even when the byte is the one already there. At sixty updates a second the value moves by about four each time, so this rarely matters, but with very short steps many updates land on the same byte. Whatever the setter does behind the assignment, there is no reason to ask for it again.

The natural wish is a visibility switch on the node, or taking the node out of the tree. I do not rely on either here, since this scene uses only Position, Sprite.Alpha and AddNodeObjectToChildren, and I would have to check whether the engine offers more. Position is already used and is enough: an image whose rectangle lies wholly outside the screen fills no pixels, whatever the engine does with it before that.

I also considered adding each image to Root2D only when its fade-in starts. That would help the second image before its turn, but it does nothing for the first one after it has faded out, and it changes the tree in the middle of the intro. Keeping both nodes in the tree from Init and moving them is one mechanism for both ends of a fade. It also leaves the order in which they are added alone, so any draw order that follows from it is unaffected.

The parking place is (-800, -600, 0). The position is evidently the centre of the image, since (400, 300) makes an 800 by 600 image fill an 800 by 600 screen. Centred at -800 and -600, the image spans -1200 to -400 across and -900 to -300 down, which leaves a clear margin to the screen edge. The margin means a rounding or half-pixel offset cannot bring a stray column back into view.

The rule I want is simple: an image is on screen exactly while its alpha is above 0. So the decision belongs with the alpha calculation, not with the step changes. A small method, FadeSplash, takes the image and the fade factor, computes the byte as today, and returns at once if that byte equals m_shownAlpha. Otherwise it moves the image to the centre when the old alpha was 0, parks it when the new alpha is 0, and then writes the alpha.

One remembered alpha is enough for two images because they never overlap in time. The first fade-out always ends at 0: its step is left only once m_counter is above 1, and by then Math.Min gives 1 and the factor is 0. The second image starts at 0 as well, so m_shownAlpha is already right for it when its fade-in begins. If someone later wanted a cross-fade, this would have to become one value per image, and I say so in the comment on the field.

Take the first update of a fade-in with an elapsed time of 1/60 second. Today the factor is about 0.0167, the product 4.25 and the alpha 4, on an image that was already centred. With the new code the alpha is also 4; m_shownAlpha was 0, so the image moves to (400, 300, 0) in that same update, before it can be drawn with the new alpha. The player sees the same frame.

Now take steps of one millisecond. The products are 0.255, 0.51, 0.765 and 1.02, so the alpha is 0, 0, 0 and then 1. Today that is four assignments on a full-screen image. With the new code the first three updates return early and leave the image parked, and the fourth centres it and writes 1. At the other end, an update that takes m_counter from 0.99 to 1.01 in a fade-out gives 0 both ways, and the image is now parked in that update too.

A very long update needs no special case. If a single step of two seconds hits the fade-in, the factor is capped at 1, the alpha goes from 0 straight to 255 and the image is centred. The same step in the fade-out goes from 255 to 0 and parks it. The thresholds and the counter are not involved in any of this, so the timing is the same as now. The game does show this scene at start through the scene handler, and the class keeps its name and its parameterless constructor for that.

A test should pin down the link between alpha and position: both images parked after Init, the first centred as soon as its alpha is above 0, parked again in the update where it reaches 0, and the second likewise. It should also compare the alpha sequence at a fixed step with what the plain formula gives. The header comment says the images are added fully transparent, which stays true but no longer tells the whole story, so it has to mention where they wait.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed intro of two full-screen images on a black backbuffer, then hands over to scene 0.
  * Init loads both images through their own content manager keyed "SPLASH" and adds them fully
- * transparent. Update then walks m_stateIndex from -1 to 7, using m_counter as the seconds spent
+ * transparent and parked off screen. An image is moved to the screen centre only while its alpha
+ * is above 0, so a transparent one costs no full-screen blending.
+ * Update then walks m_stateIndex from -1 to 7, using m_counter as the seconds spent
  * in the current step and zeroing it on each advance. AfterRemove unloads that content manager, so
  * the images must not be used after the scene is removed.
  */
@@ -35,6 +37,24 @@
         /// </summary>
         double m_counter = 0;
 
+        /// <summary>
+        /// Centre of the 800 by 600 screen; an image placed here covers all of it.
+        /// </summary>
+        static readonly Vector3 OnScreenPosition = new Vector3(400, 300, 0);
+
+        /// <summary>
+        /// Parking place for a fully transparent image. An 800 by 600 image centred here spans
+        /// -1200 to -400 and -900 to -300, so it fills no pixel of the screen.
+        /// </summary>
+        static readonly Vector3 OffScreenPosition = new Vector3(-800, -600, 0);
+
+        /// <summary>
+        /// Alpha of the image that is fading or held right now. One value serves both images
+        /// because the first is back at 0 before the second starts; a cross-fade would need one
+        /// value per image.
+        /// </summary>
+        byte m_shownAlpha = 0;
+
         public override void Init()
         {
             // A separate manager sharing the root directory of "Content" lets AfterRemove unload
@@ -44,12 +64,13 @@
                 ManagerManager.ContentManager.GetContentManagerWithKey("Content").RootDirectory);
 
             m_splash1 = new MiveFen_2D_Object("SPLASH", "Textures/Backgrounds/splash_1", 800, 600);
-            m_splash1.Position = new Vector3(400, 300, 0);
+            // Both images wait off screen; FadeSplash centres each one when its fade-in starts.
+            m_splash1.Position = OffScreenPosition;
             m_splash1.Sprite.Alpha = 0;
             Root2D.AddNodeObjectToChildren(m_splash1);
 
             m_splash2 = new MiveFen_2D_Object("SPLASH", "Textures/Backgrounds/splash_2", 800, 600);
-            m_splash2.Position = new Vector3(400, 300, 0);
+            m_splash2.Position = OffScreenPosition;
             m_splash2.Sprite.Alpha = 0;
             Root2D.AddNodeObjectToChildren(m_splash2);
 
@@ -60,6 +81,35 @@
         {
             ManagerManager.ContentManager.UnloadContentManager("SPLASH");
             base.AfterRemove();
+        }
+
+        /// <summary>
+        /// Gives the image the alpha for a fade factor from 0 to 1 and keeps it on screen only
+        /// while that alpha is above 0. A factor that lands on the alpha already shown changes
+        /// nothing.
+        /// </summary>
+        void FadeSplash(MiveFen_2D_Object splash, double factor)
+        {
+            // The factor is at most 1, so the byte cast stays within 0 to 255; at a factor of 0.5
+            // alpha is (byte)127.5 = 127.
+            byte alpha = (byte)(factor * 255);
+            if (alpha == m_shownAlpha)
+            {
+                return;
+            }
+
+            // The two values differ here, so at most one of them is 0.
+            if (m_shownAlpha == 0)
+            {
+                splash.Position = OnScreenPosition;
+            }
+            else if (alpha == 0)
+            {
+                splash.Position = OffScreenPosition;
+            }
+
+            splash.Sprite.Alpha = alpha;
+            m_shownAlpha = alpha;
         }
 
         public override void Update(GameTime gameTime)
@@ -77,9 +127,8 @@
                     break;
                 case 0:
                     m_counter += gameTime.ElapsedGameTime.TotalSeconds;
-                    // Math.Min caps the factor at 1, so the byte cast stays within 0 to 255; at
-                    // 0.5 seconds alpha is (byte)127.5 = 127.
-                    m_splash1.Sprite.Alpha = (byte)(Math.Min(m_counter, 1) * 255);
+                    // Math.Min caps the factor at 1 when the last update runs past the second.
+                    FadeSplash(m_splash1, Math.Min(m_counter, 1));
                     if (m_counter > 1)
                     {
                         m_stateIndex++;
@@ -97,7 +146,7 @@
                 case 2:
                     m_counter += gameTime.ElapsedGameTime.TotalSeconds;
                     // Mirror of the fade-in: alpha falls from 255 to 0 over one second.
-                    m_splash1.Sprite.Alpha = (byte)((1 - Math.Min(m_counter, 1)) * 255);
+                    FadeSplash(m_splash1, 1 - Math.Min(m_counter, 1));
                     if (m_counter > 1)
                     {
                         m_stateIndex++;
@@ -106,7 +155,7 @@
                     break;
                 case 3:
                     m_counter += gameTime.ElapsedGameTime.TotalSeconds;
-                    m_splash2.Sprite.Alpha = (byte)(Math.Min(m_counter, 1) * 255);
+                    FadeSplash(m_splash2, Math.Min(m_counter, 1));
                     if (m_counter > 1)
                     {
                         m_stateIndex++;
@@ -126,7 +175,7 @@
                     break;
                 case 5:
                     m_counter += gameTime.ElapsedGameTime.TotalSeconds;
-                    m_splash2.Sprite.Alpha = (byte)((1 - Math.Min(m_counter, 1)) * 255);
+                    FadeSplash(m_splash2, 1 - Math.Min(m_counter, 1));
                     if (m_counter > 1)
                     {
                         m_stateIndex++;
